The two callback classes that carry bound user data each repeat the storage and null-tolerant invocation that a plain callback already provides, so any change to invocation has to be made several times. Reduce them to just the binding of user data. Constructors, argument order and the silent no-op for a null delegate must stay. It is fine if both now also count as plain callbacks in type checks.

Both UserDataCallback classes have the same shape: a userData field, a callback field, a constructor that copies its two parameters into them, and an Invoke that makes a null-conditional call with userData in front. The only thing that is really theirs is that leading argument. The rest is the ordinary job of holding a delegate and running it, written out again for the version without a parameter and the version with P1.

I want each class to derive from the plain callback with the same Invoke signature, Callback for the first and Callback<P1> for the second, and to hand the base constructor a lambda that supplies the user data. The fields and the separate Invoke methods then have no purpose. A shared generic base holding userData and a delegate would be the other route, but it would add a public type to the namespace and still leave an Invoke in each class. The price of the lambda is a closure and a delegate allocated per construction, plus one more delegate call per Invoke, which I accept for small objects like these.

The null case needs care. The delegate passed to the base is always a real lambda, so a null check made in the base can never notice that the caller's own callback is null. The null-conditional call therefore has to live inside the lambda, and I say so in a comment beside the first constructor. With 7 and a null delegate, Invoke does nothing today because callback?.Invoke(userData) skips the call; under the new lines the lambda runs, meets the same check and also does nothing. With 7 and a delegate f, both forms call f(7).

The parameterised version behaves alike. Given "u" and a delegate that appends u + p to a log, Invoke(1) passes "u" and 1 today and appends "u1"; the new lambda receives p1 as 1 and passes the same pair in the same order. The constructor parameters are never reassigned, so capturing them is equivalent to copying them into fields, and an exception thrown by the delegate still reaches the caller, with an extra frame in its stack trace.

Callers keep the same constructors and a public Invoke, now inherited. SimpleTabTitle builds a UserDataCallback<T> from userData and callback and stores it, which should be unaffected as long as the target is the interface, as it probably is, since the interface now comes through the base class. The visible difference is that these objects also pass a test for Callback or Callback<P1>; whether any code branches on that still has to be checked. Tests should pin down the argument order for both versions, the quiet no-op with a null delegate for both, and that each instance can still be used through ICallback or ICallback<P1>.

@@ -61,41 +61,24 @@
 }
 
 
-public class UserDataCallback<TUserData> : ICallback
+public class UserDataCallback<TUserData> : Callback
 {
     
-    TUserData userData;
-    System.Action<TUserData> callback;
-
+    // userData is captured once here and put first in the argument list on each Invoke; for
+    // example, new UserDataCallback<int>(7, f).Invoke() calls f(7). The lambda given to the base
+    // is never null, so the null check on callback has to be made inside it.
     public UserDataCallback(TUserData userData, System.Action<TUserData> callback)
+        : base(() => callback?.Invoke(userData))
     {
-        // userData is captured once here and put first in the argument list on each Invoke; for
-        // example, new UserDataCallback<int>(7, f).Invoke() calls f(7).
-        this.userData = userData;
-        this.callback = callback;
-    }
-
-    public void Invoke()
-    {
-        callback?.Invoke(userData);
     }
 }
 
-public class UserDataCallback<TUserData, P1> : ICallback<P1>
+public class UserDataCallback<TUserData, P1> : Callback<P1>
 {
     
-    TUserData userData;
-    System.Action<TUserData, P1> callback;
-
     public UserDataCallback(TUserData userData, System.Action<TUserData, P1> callback)
+        : base(p1 => callback?.Invoke(userData, p1))
     {
-        this.userData = userData;
-        this.callback = callback;
-    }
-
-    public void Invoke(P1 p1)
-    {
-        callback?.Invoke(userData, p1);
     }
 }
 
